In a Just King run, a D-pad link can point at a hidden party cell that has no visible cell straight ahead. The link then stays on the hidden cell and the press goes nowhere, even when a visible cell sits just beside the hidden ones.

Such a press should reach a visible cell that lies in the pressed direction, however many cells are hidden. Links that already find a cell straight ahead should keep it. A link must also return to its original cell once that cell is visible again, even if its substitute was hidden meanwhile.

Resolve takes the target a link has, decides which cell it was originally meant for, and then walks from there. The walk reads each hidden cell's own link in the pressed direction, over and over, until it meets something that is not hidden. It knows nothing about what lies to the left or right of a hidden cell when the press is down, or above and below it when the press is sideways.

That is fine for a row where the visible cell is further along the same line. It fails when the line simply ends. The loop then leaves walk empty, the check after it puts walk back to origin, and the link is written or left as the hidden cell. The event system does not select an inactive object, so the player presses a direction and nothing happens. The comment in the code admits this outcome openly; it is a known gap rather than an accident.

A small example shows it. Take a button M whose Down link is P1, a listed and inactive cell. P1 has no Down link, but its Right link is K, which is active and sits lower on the screen than M. Today origin is P1, the first hop reads P1's Down and gets nothing, walk falls back to P1, and M's Down link still points at P1. What I want is for M's Down link to become K.

The hop limit is a second way into the same dead end. MaxHops is 4, so the loop follows at most four links. Four hidden cells in a line are crossed, but with five the walk stops on the fifth, finds it hidden and gives up. The constant exists to stop a ring of hidden cells from looping for ever. A set of cells already seen does that job exactly, without choosing a number, because only hidden cells from the list are ever walked through and each is entered once.

So I replace the loop with a search in two stages. The first is the present walk: follow the pressed direction through hidden cells and accept the first cell that is not hidden. Running it to its end before trying anything else matters, because a link that works today must keep its landing. A search that mixed straight and sideways steps from the start could pick a closer neighbour at the side and change links that are already right.

Only if the first stage fails does the second begin. It starts from the hidden cells the straight walk passed, nearest first, and tries each one's links: ahead, then to the two sides. Hidden neighbours join the queue, and visible ones are candidates. The direction opposite to the press is never tried, since a step back mostly leads to where the player came from. In the example, P1 is the only cell in the queue; Down gives nothing, Left gives nothing if it is unset, and Right gives K, so M's Down link becomes K.

Sideways steps can drift, so a candidate needs one more condition. It has to lie on the pressed side of the link's owner, judged by position and turned into the owner's own orientation so that a rotated canvas does not confuse it. If K were level with M or above it, a press down would not jump there, and the link would stay on P1 as it does now. I do not ask that the candidate be mostly ahead rather than mostly to the side, because a wide row under a narrow button would fail that test for no good reason.

The alternative is Unity's automatic navigation, which picks a neighbour by geometry alone. I prefer not to use it here. It considers every selectable on screen, including ones in panels the authored links deliberately avoid. Staying on the links of the hidden cells keeps the result among neighbours somebody chose, with position used only as a veto.

The owner itself is never a landing while its target is hidden. In the present lines a straight walk through a ring can come back to the owner and write a link from a cell to itself, which is another press with no effect. Treating that as a dead end lets the sideways stage have its turn. An original target that is already visible is still returned at once, whatever it is.

There is also a weakness in how the original is remembered, and sideways landings would make it matter more. Resolve checks whether the current target is hidden before it looks at the record. Suppose X has Right to A, A is hidden, and A's Right is B, a listed cell that is visible for now. The link is written as B with A recorded. If B is then hidden too, the first branch makes B the origin and overwrites the record. With B's Right leading to a visible C, the link becomes C with B as its origin, and showing A again never brings it back. Looking at the record first keeps A as the origin: the search goes A, B, C while both are hidden, and returns A as soon as A is visible.

The same care applies to the cells being walked through. A party cell may have had its own link redirected while it was active and been hidden afterwards, in which case its navigation holds this component's substitute and not the authored target. Reading that as if it were authored would let one detour feed another, and a sideways landing would pass for a straight one. So the search asks for the recorded origin whenever the link still holds what was written, using the same test Resolve uses, and falls back to the plain link otherwise.

Inactive cells that are not in the list need a decision. IsHidden says they are never skipped, and the straight stage keeps to that: it still stops on one, as now. The sideways stage must not offer one as a landing, because swapping one dead target for another helps nobody, so it also requires the candidate to be active. When nothing qualifies, the origin is returned, which leaves the link on its original target just as it is today.

On cost, this runs each frame for every explicit link. Links to visible cells without a record still leave early. For the rest, the queue and the set are fields that are cleared and reused, so a search does not create new collections each time. The extra work is bounded by the number of hidden cells times three links. Positions may be a frame old if a layout has just moved, but the link is worked out again on the next frame, so that settles by itself.

A test should pin down five things: the M, P1 and K case ending on K; the same case with K above M leaving the link on P1; a straight landing winning over a nearer sideways one; five hidden cells in a line being crossed; and the X, A, B, C sequence returning to A once A is shown. A ring of hidden cells with no way out is worth adding too, since it shows the search ends without the hop limit. No public member changes, and the serialized list of hidden cells keeps its name and meaning.

@@ -6,8 +6,10 @@
 /// Keeps D-pad navigation off the party cells a Just King run has hidden.
 ///
 /// An explicit navigation link that points at a hidden cell is redirected along
-/// the same direction to the next cell that is not hidden. The original target
-/// is remembered, so the link is worked out again from it on later frames.
+/// the same direction to the next cell that is not hidden. If that way is a dead
+/// end, the hidden cells' sideways links are searched for a visible cell instead.
+/// The original target is remembered, so the link is worked out again from it on
+/// later frames.
 [DefaultExecutionOrder(100)]
 public class ClassicJustKingNavigation : MonoBehaviour
 {
@@ -15,8 +17,9 @@
     [SerializeField]
     private List<Selectable> hiddenCells = new List<Selectable>();
 
-    /// One hop usually reaches a visible cell; longer chains are guarded anyway.
-    private const int MaxHops = 4;
+    /// Working state of one search, kept here so that it is not allocated every frame.
+    private readonly Queue<Selectable> frontier = new Queue<Selectable>();
+    private readonly HashSet<Selectable> visited = new HashSet<Selectable>();
 
     /// Per link: the target it originally had and the one written in its place.
     private readonly Dictionary<(Selectable owner, MoveDirection direction), (Selectable origin, Selectable written)>
@@ -28,6 +31,15 @@
     private static readonly MoveDirection[] Directions =
     {
         MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right
+    };
+
+    /// Per pressed direction: the links to try from a hidden cell, ahead first and never back.
+    private static readonly Dictionary<MoveDirection, MoveDirection[]> Steps = new Dictionary<MoveDirection, MoveDirection[]>
+    {
+        { MoveDirection.Up, new[] { MoveDirection.Up, MoveDirection.Left, MoveDirection.Right } },
+        { MoveDirection.Down, new[] { MoveDirection.Down, MoveDirection.Left, MoveDirection.Right } },
+        { MoveDirection.Left, new[] { MoveDirection.Left, MoveDirection.Up, MoveDirection.Down } },
+        { MoveDirection.Right, new[] { MoveDirection.Right, MoveDirection.Up, MoveDirection.Down } }
     };
 
     private void Start()
@@ -78,45 +90,85 @@
     }
 
     /// Returns the target a link should have. A link this component wrote before
-    /// is resolved again from its original target; any other link that does not
-    /// point at a hidden cell is left as it is.
+    /// is resolved again from its original target, even if the cell written there is
+    /// hidden by now; any other link that does not point at a hidden cell is left as it is.
     private Selectable Resolve(Selectable owner, MoveDirection direction, Selectable current)
     {
         (Selectable, MoveDirection) key = (owner, direction);
 
-        Selectable origin;
-        if (IsHidden(current))
-        {
+        // The record comes first, so a written cell that is hidden later never replaces the original.
+        if (!TryGetOrigin(key, current, out Selectable origin))
+        {
+            if (!IsHidden(current))
+            {
+                // Someone else set this link, so the old record no longer applies.
+                rewritten.Remove(key);
+                return current;
+            }
             origin = current;
         }
-        else if (rewritten.TryGetValue(key, out (Selectable origin, Selectable written) landing)
-                 && landing.written == current)
-        {
-            // The link still holds what was written, so it is worked out again from the original.
-            // Once that cell is visible again, the walk stops at once and the link goes back to
-            // it.
-            origin = landing.origin;
-        }
-        else
-        {
-            // Someone else set this link, so the old record no longer applies.
-            rewritten.Remove(key);
-            return current;
-        }
-
+
+        // Once the original is visible again, the search returns it at once.
+        Selectable landing = FindLanding(owner, direction, origin);
+        rewritten[key] = (origin, landing);
+        return landing;
+    }
+
+    /// Gives the original target of a link that still holds what this component wrote.
+    private bool TryGetOrigin((Selectable, MoveDirection) key, Selectable current, out Selectable origin)
+    {
+        bool found = rewritten.TryGetValue(key, out (Selectable origin, Selectable written) record)
+                     && record.written == current;
+        origin = found ? record.origin : null;
+        return found;
+    }
+
+    /// The cell a link to origin should lead to, or origin itself if there is none.
+    private Selectable FindLanding(Selectable owner, MoveDirection direction, Selectable origin)
+    {
+        frontier.Clear();
+        visited.Clear();
+
+        // Straight ahead wins whenever it leads anywhere. The visited set ends a ring of cells.
         Selectable walk = origin;
-        // Follows each hidden cell's own link in the same direction, at most MaxHops times.
-        for (int hop = 0; hop < MaxHops && IsHidden(walk); hop++)
-        {
-            walk = Get(walk.navigation, direction);
-        }
-        // A chain that ends in nothing or is still hidden leaves the link on its original target.
-        if (!walk || IsHidden(walk))
-        {
-            walk = origin;
-        }
-        rewritten[key] = (origin, walk);
-        return walk;
+        while (IsHidden(walk) && visited.Add(walk))
+        {
+            frontier.Enqueue(walk);
+            walk = OriginalTarget(walk, direction);
+        }
+        if (walk && walk != owner && !IsHidden(walk))
+        {
+            return walk;
+        }
+
+        // Dead end: spreads out from the cells just passed, nearest first.
+        while (frontier.Count > 0)
+        {
+            Selectable cell = frontier.Dequeue();
+            foreach (MoveDirection step in Steps[direction])
+            {
+                Selectable next = OriginalTarget(cell, step);
+                if (IsHidden(next))
+                {
+                    if (visited.Add(next))
+                    {
+                        frontier.Enqueue(next);
+                    }
+                }
+                else if (next && next != owner && next.IsActive() && IsAhead(owner, direction, next))
+                {
+                    return next;
+                }
+            }
+        }
+        return origin;
+    }
+
+    /// A cell's own link, without any redirect written while the cell was still visible.
+    private Selectable OriginalTarget(Selectable cell, MoveDirection direction)
+    {
+        Selectable target = Get(cell.navigation, direction);
+        return TryGetOrigin((cell, direction), target, out Selectable origin) ? origin : target;
     }
 
     /// A listed party cell that is not active in the hierarchy.
@@ -125,6 +177,20 @@
         // A cell counts only if it is both listed and inactive. Unlisted inactive cells are never
         // skipped.
         return selectable && !selectable.gameObject.activeInHierarchy && hiddenCells.Contains(selectable);
+    }
+
+    /// Whether the candidate lies on the pressed side of the owner, as the owner is turned.
+    private static bool IsAhead(Selectable owner, MoveDirection direction, Selectable candidate)
+    {
+        Vector3 offset = Quaternion.Inverse(owner.transform.rotation)
+                         * (candidate.transform.position - owner.transform.position);
+        switch (direction)
+        {
+            case MoveDirection.Up: return offset.y > 0f;
+            case MoveDirection.Down: return offset.y < 0f;
+            case MoveDirection.Left: return offset.x < 0f;
+            default: return offset.x > 0f;
+        }
     }
 
     private static Selectable Get(Navigation nav, MoveDirection direction)
